Most scenarios in the game-state tests check only one path. The loading test never confirms that the state actually finishes loading. The save test stops after one round, so it never checks that a later save replaces an earlier one. The island test isolates coins but not wood or stone. The booster is checked against a single pair of remote values. The token dialogue is never declined at the use step, and nothing checks that a bought token survives a restart. Each of these scenarios should also be covered on its other side, so that regressions in them are caught.

Each test here starts the game through GameHost, does one thing and reads the result back from a named text or from the player. The scenarios are sound. Each one, though, stops at the first path it reaches, and the counterpart that the test name or a comment promises goes unchecked. I want to close those gaps scenario by scenario. I will not add unrelated coverage, and I will leave every existing assertion as it stands.

The loading test deliberately runs only one Engine.Frame. Its comment says this is "not GameHost's two", so both taps land while gameStateLoaded is still false. The test name promises that taps are taken "only once the state is loaded". Yet nothing checks that the state ever becomes loaded. A regression that left gameStateLoaded false forever would still pass this test. After the two taps I run one more Engine.Frame(0.1f), which makes two frames in total, the same count the comment gives for GameHost. Then I assert that gameStateLoaded is true and that VersionText still reads "Version 1.4.2". The claim that the second frame is the one that loads the state rests on that comment. It is probably how GameHost gets a loaded game, so the new assert checks exactly what the comment implies.

The save test pauses, resumes, restarts on GameHost.SaveDir and checks that 7 gems and "40<br><size=50%>[5/sec]" come back. That proves one round only. If a later pause failed to overwrite the earlier state, or if the loader cached the first file, the test would not notice. I extend it with a second round. After the restart I add 3 gems, pause again and restart on the same SaveDir. Today the only gem check is that GemCounter reads "7". With the extension, the final check is that it reads "10", which is 7 + 3, and the coin counter still shows 40. I put this at the end of the existing test rather than in a new one because it needs the state that test has already built. The OnGameInitializedEvent handler has been removed by then, so the second start does not disturb the initialized count of 1 that is asserted earlier.

Right after that test I add a second save case about islands. It adds 40 coins to island 0 and 30 to island 1, pauses and restarts on SaveDir. The coin counter must then read "40<br><size=50%>[5/sec]" and not show a total of 70. The counters test already shows that coins on island 1 stay out of island 0's counter during play. This new case pins the same rule across a save and a load, which is where a loader that merges the islands would break it. I keep to the counter text here and do not call GetCoins after Engine.Run. The counter shows the same string used in the existing save test, so I am not relying on any accrual behaviour beyond what that test already shows.

The counters test is named for "their resource on the current island only", but it tests island isolation only for coins. For wood it checks only the 1.5K formatting, and for stone only the starting "0". I add 1500 wood and 1500 stone on island 1. WoodCounter must still read "1.5K" and StoneCounter must still read "0". Then I add 1500 stone on island 0, and StoneCounter must read "1.5K". That last step also shows that stone uses the same shortening as wood. It is stated as an expectation, on the assumption that both counters share the display path the wood case already pins.

The booster test hard-codes booster_reward 3 and booster_timer 3725. A title or timer that ignored the remote values and was fixed to those numbers would pass. I turn it into an xUnit Theory with InlineData rows, keeping the existing row exactly: 3 and 3725 give "Get 3X COINS" and "For 1:02:05". I add 2 and 7200 giving "Get 2X COINS" and "For 2:00:00". The second row checks that an exact hour pads both minutes and seconds to two digits, because 7200 s is two hours with zero minutes and zero seconds. A third row uses 10 and 36000, giving "Get 10X COINS" and "For 10:00:00". It covers a two-digit reward and a two-digit hour, the cases most likely to be cut off by a fixed-width format. The remote settings JSON is built by concatenating the two ints into the same literal shape the test used. For the first row it yields the identical string. The method name stays, and Theory and InlineData come from Xunit, which is already imported.

Instead of a Theory I could write a second Fact that copies the body. The data-driven form is shorter and keeps the three cases visibly parallel. The comment about 3725 moves above the attribute and now also explains the 7200 row.

The token test declines the buy dialogue with DialogueButton2 but goes straight to DialogueButton1 on the use dialogue. Declining a use is a distinct branch: the token must stay and no coins may be paid out. After "You have: 1" I tap the token, press DialogueButton2 and assert three things. DialoguePanel is gone, GetItemCount("IdleCoinToken1") is still 1, and GetCoins(0) is 0. Zero is the right figure because the test added no coins before this point. The later exact check of 5 * 3600 + 50 after Engine.Run(0.5) indicates that no time-based coins accrue within the test. The existing use step follows unchanged, and its count and coin assertions now also prove that the earlier decline did not consume the token.

Token persistence is missing altogether. The save test covers gems and coins, but an item bought with gems is a different kind of saved data. A save format that dropped the items would let players lose purchases on every restart. I add a test that buys the token with 25 gems, pauses and restarts on SaveDir. After that, GetGems must be 5, GetItemCount("IdleCoinToken1") must be 1 and TokenCount must read "You have: 1". The test then uses the token and expects 5 * 3600 + 50 coins on island 0, the same figure and the same comment as in the existing token test. The restarted player starts with no coins, and the first mission is still open, so the 50 reward applies just as in the original run.

I considered asserting that a tap with fewer than 20 gems opens no dialogue. The existing comment only covers "no gems", and the game may well open a shortage dialogue instead, so I leave that case out rather than guess. I also leave the localization and Hut tests untouched. They have no counterpart branch that the file hints at.

Edge cases I am leaning on deliberately: GameHost.Start with no argument gives a fresh SaveDir, so each new save test starts clean. GameHost.Start(GameHost.SaveDir) reuses that directory, as the existing test already does. Both new save cases follow the existing pattern of Engine.Run(1) after the restart before anything is read.

The header comment lists what the file covers. I extend its token clause to mention declining, using and keeping the token across a restart, so the description matches the new cases. No production code changes, no existing assertion is loosened, and every call is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's start-up and player state through the scene: the loading screen, saving on
  * pause and loading on restart, localized texts, per-island resource counters, the booster's
- * remote values, buying and using an idle token, and a unit finding its controller. Each test
+ * remote values, buying, declining, using and keeping an idle token across a restart, and a
+ * unit finding its controller. Each test
  * starts through GameHost and reads results back from named UI texts or the player.
  */
 using System.IO;
@@ -30,6 +31,10 @@
         Assert.Equal("", GameHost.Text("LoadingText"));
         GameHost.Click("LoadingScreen");
         Assert.Equal("Loading...", GameHost.Text("LoadingText"));
+        // The second frame, as in GameHost, finishes loading the state; the version stays shown.
+        Engine.Frame(0.1f);
+        Assert.True(GameController.instance.gameStateLoaded);
+        Assert.Equal("Version 1.4.2", GameHost.Text("VersionText"));
     }
 
     [Fact]
@@ -59,6 +64,27 @@
         Assert.Equal(1, initialized);
         Assert.Equal("7", GameHost.Text("GemCounter"));
         // The coin counter shows the amount and, after a line break, the rate of 5 per second.
+        Assert.Equal("40<br><size=50%>[5/sec]", GameHost.Text("CoinCounter"));
+
+        // A second pause saves over the first state: 3 more gems come back as 10.
+        Player.AddGems(3);
+        Engine.Broadcast("OnApplicationPause", true);
+        GameHost.Start(GameHost.SaveDir);
+        Engine.Run(1);
+        Assert.Equal("10", GameHost.Text("GemCounter"));
+        Assert.Equal("40<br><size=50%>[5/sec]", GameHost.Text("CoinCounter"));
+    }
+
+    [Fact]
+    public void CoinsOfAnotherIslandStayOutOfTheCounterAfterARestart()
+    {
+        GameHost.Start();
+        Player.AddCoins(40, 0);
+        Player.AddCoins(30, 1);
+        Engine.Broadcast("OnApplicationPause", true);
+        GameHost.Start(GameHost.SaveDir);
+        Engine.Run(1);
+        // Island 0's counter shows its own 40 coins, not 70 with island 1's.
         Assert.Equal("40<br><size=50%>[5/sec]", GameHost.Text("CoinCounter"));
     }
 
@@ -85,16 +111,27 @@
         Assert.Equal("0", GameHost.Text("StoneCounter"));
         Player.AddCoins(30, 0);
         Assert.Equal("30<br><size=50%>[5/sec]", GameHost.Text("CoinCounter"));
-    }
-
-    [Fact]
-    public void CoinBoosterShowsThePlayersSegmentVariables()
-    {
-        // A booster_timer of 3725 s is shown as 1:02:05 (3600 + 120 + 5 s).
-        GameHost.Start(remoteSettings: "{\"booster_reward\": 3, \"booster_timer\": 3725}");
+        // Wood and stone added to island 1 leave island 0's counters as they were.
+        Player.AddResource("wood", 1500, 1);
+        Assert.Equal("1.5K", GameHost.Text("WoodCounter"));
+        Player.AddResource("stone", 1500, 1);
+        Assert.Equal("0", GameHost.Text("StoneCounter"));
+        Player.AddResource("stone", 1500, 0);
+        Assert.Equal("1.5K", GameHost.Text("StoneCounter"));
+    }
+
+    // A booster_timer of 3725 s is shown as 1:02:05 (3600 + 120 + 5 s), one of 7200 s as 2:00:00
+    // with its minutes and seconds padded, and one of 36000 s as 10:00:00.
+    [Theory]
+    [InlineData(3, 3725, "Get 3X COINS", "For 1:02:05")]
+    [InlineData(2, 7200, "Get 2X COINS", "For 2:00:00")]
+    [InlineData(10, 36000, "Get 10X COINS", "For 10:00:00")]
+    public void CoinBoosterShowsThePlayersSegmentVariables(int reward, int timer, string title, string effect)
+    {
+        GameHost.Start(remoteSettings: "{\"booster_reward\": " + reward + ", \"booster_timer\": " + timer + "}");
         GameHost.Find("CoinBooster").SendMessage("Initialize");
-        Assert.Equal("Get 3X COINS", GameHost.Text("BoosterTitle"));
-        Assert.Equal("For 1:02:05", GameHost.Text("BoosterEffect"));
+        Assert.Equal(title, GameHost.Text("BoosterTitle"));
+        Assert.Equal(effect, GameHost.Text("BoosterEffect"));
     }
 
     [Fact]
@@ -120,6 +157,13 @@
         Engine.Run(0.5);
         Assert.Equal("You have: 1", GameHost.Text("TokenCount"));
 
+        // Button 2 on the use dialogue closes it, keeps the token and pays out no coins.
+        GameHost.Click("IdleToken");
+        GameHost.Click("DialogueButton2");
+        Assert.Null(GameHost.Find("DialoguePanel"));
+        Assert.Equal(1, Player.GetItemCount("IdleCoinToken1"));
+        Assert.Equal(0, Player.GetCoins(0));
+
         GameHost.Click("IdleToken");
         GameHost.Click("DialogueButton1");
         // Using the token removes it from the player's items.
@@ -137,4 +181,26 @@
         hut.OnUnitSpawned();
         Assert.Same(GameController.instance, hut.compGameController);
     }
+
+    [Fact]
+    public void BoughtTokenIsSavedOnPauseAndCanStillBeUsedAfterTheNextStart()
+    {
+        GameHost.Start();
+        Player.AddGems(25);
+        GameHost.Click("IdleToken");
+        GameHost.Click("DialogueButton1");
+        // Pausing saves the token and the 5 gems left after paying 20.
+        Engine.Broadcast("OnApplicationPause", true);
+        GameHost.Start(GameHost.SaveDir);
+        Engine.Run(1);
+        Assert.Equal(5, Player.GetGems());
+        Assert.Equal(1, Player.GetItemCount("IdleCoinToken1"));
+        Assert.Equal("You have: 1", GameHost.Text("TokenCount"));
+
+        GameHost.Click("IdleToken");
+        GameHost.Click("DialogueButton1");
+        Assert.Equal(0, Player.GetItemCount("IdleCoinToken1"));
+        // the coins of 3600 s, and the first mission's reward for collecting 100 coins
+        Assert.Equal(5 * 3600 + 50, Player.GetCoins(0));
+    }
 }
